Decrypt can only read data that was written with PKCS7 padding. Cipher data from systems that fill the last block with zeros, or do not pad at all, either fails with a CryptographicException or can come back short. Let callers of Decrypt state which padding the data was written with. Existing three-argument calls must behave exactly as they do now. Encrypting is out of scope.

Decrypt takes cipherData, key and iv, creates a Rijndael object and goes straight to CreateDecryptor. Nothing between those two steps touches the Padding property, so it stays at the platform default, PKCS7. The CryptoStream therefore interprets the end of the last block as PKCS7 filler whatever the sender actually did, and the caller has no way to say otherwise.

Two inputs show the effect. Take one 16-byte cipher block whose plain content is the five letters HELLO followed by eleven zero bytes. Today the final byte, 0, is not a valid PKCS7 length, so CopyTo throws CryptographicException although key and IV are right. With PaddingMode.Zeros the same call returns all 16 bytes, the zeros included. Now take an unpadded block whose last plain byte happens to be 1. Today that byte passes as one byte of padding and the result is 15 bytes long, with no error. With PaddingMode.None it is 16 bytes. The second case is the nastier one, because the caller gets no sign that a byte is gone.

I want an overload that takes a PaddingMode as its last argument and sets it on the Rijndael object before the decryptor is created, since the transform picks up its padding at that moment. The three-argument method forwards to it with PaddingMode.PKCS7, which is the value it already gets by default, so its results and exceptions stay the same. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the current one. PaddingMode sits in System.Security.Cryptography beside Rijndael, so a type of our own would add nothing. I leave the cipher mode alone, because the need here is only about how the last block ends.

The platform does not strip anything for None or Zeros. Trimming zeros inside Decrypt would be a guess, since real data may end in zero bytes, so I leave that to the caller and say so in the parameter's documentation. The comment above CopyTo also needs care: it says padding is checked and removed and that a wrong key usually throws. That holds for PKCS7 but not for None or Zeros, where a wrong key simply produces garbage, so it has to tell the cases apart. Cipher data whose length is not a multiple of 16 still fails in every one of these modes.

A test should pin down both example blocks under both calls: the exception and the 16 bytes for the zero-filled one, the 15 and the 16 bytes for the one ending in 1. It should also check that passing PKCS7 explicitly gives the same bytes as the three-argument call. Preparing the blocks takes a Rijndael object in the test itself with Padding set to None, so that the exact plain bytes are under its control.

@@ -51,9 +51,28 @@
         /// <returns>A decrypted data.</returns>
         public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
         {
+            return Decrypt(cipherData, key, iv, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// Decrypts a cipher data that was written with the given padding, using Rijndael encryption algorithm.
+        /// </summary>
+        /// <param name="cipherData">The cipher data to be decrypted.</param>
+        /// <param name="key">The key of the symmetric algorithm.</param>
+        /// <param name="iv">The initialization vector of the symmetric algorithm.</param>
+        /// <param name="padding">
+        /// The padding the cipher data was written with. Nothing is removed for
+        /// <see cref="PaddingMode.None"/> and <see cref="PaddingMode.Zeros"/>, so any filler
+        /// bytes stay at the end of the result.
+        /// </param>
+        /// <returns>A decrypted data.</returns>
+        public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv, PaddingMode padding)
+        {
             byte[] decryptData = null;
             using (var rijndael = Rijndael.Create())
             {
+                // Must be set before the decryptor is created, which takes the padding over.
+                rijndael.Padding = padding;
                 using (var encryptor = rijndael.CreateDecryptor(key, iv))
                 {
                     using (var ms = new MemoryStream(cipherData))
@@ -62,9 +81,10 @@
                         {
                             using (var memStream = new MemoryStream())
                             {
-                                // Padding is checked and removed while reading. A wrong key or
-                                // corrupt data usually throws CryptographicException, while a
-                                // wrong IV only garbles the first 16 bytes.
+                                // PKCS7 padding is checked and removed while reading, so a wrong
+                                // key or corrupt data usually throws CryptographicException. With
+                                // None and Zeros nothing is checked or removed, and a wrong key
+                                // just gives garbage. A wrong IV only garbles the first 16 bytes.
                                 cs.CopyTo(memStream);
                                 decryptData = memStream.ToArray();
                             }
